When a player says their sift choices never showed up, there is no record of what happened. A sift update is created and then offered to or kept from each profile in silence. Write diagnostics that show which profile a sift is for, how many cards it holds, a warning when it holds none, and every delivery decision. Never reveal which cards are in it. Delivery itself must not change.

SiftUpdate is aimed at one player. Its constructor takes the profile id from the player and copies the cards into a list, and AllowFor answers true only when the pid it is given equals that id. Neither step leaves a trace. If a sift does not appear for its owner, the cause could be an empty card list, a profile id that does not match the recipient's, or a delivery check that is never made for the owner. From outside, all three look the same.

I want one record when the effect is created and one for each answer AllowFor gives. The creation record carries the profile id and the card count, and becomes a warning when the count is zero, because a sift with nothing to pick from is probably a mistake upstream. I trace the granted answer as well as the refused one. If only refusals were traced, a missing owner line could mean either that delivery went well or that the owner was never asked, and that is the very question to settle. A refusal is ordinary, since an opponent should be refused, so it stays at information level.

For output I use Trace from System.Diagnostics. It needs nothing beyond the standard library and one import, and whoever hosts the game can attach a listener. Passing a logger into the constructor would break RulesEngine, which calls it with a player and a sequence of cards. Putting the records in Fields would be the wrong spot, because that method fills the serialized dictionary and says nothing about who was refused. RulesEngine creates this effect only when the game is not a simulation, so simulated play adds no creation records.

Take a sift for profile 12 with three cards. Today, construction followed by AllowFor(12) and AllowFor(15) returns true and false and writes nothing. With the new lines the answers are still true and false, and the trace reads "SiftUpdate for profile 12 holds 3 card(s)", then "SiftUpdate for profile 12 allowed for its owner", then "SiftUpdate for profile 12 withheld from profile 15". With an empty sequence the first record is instead the warning "SiftUpdate for profile 12 holds no cards". The messages give a count and never a card, because the contents are meant for the owner alone and a trace may be read by others.

Counting costs nothing extra, since it reads the list that ToList has already built and does not enumerate the source a second time. AllowFor now has a side effect, so a caller that asks twice for the same pid gets two records; that is accurate, though I still have to check how often delivery asks. The calls are also dropped from a build that does not define TRACE, so the build settings need a look. A test should attach a listener, pin the return values for a matching and a non-matching pid, check the three records and the empty-sift warning, and confirm that no card detail appears in the text.

@@ -3,9 +3,11 @@
  * string-keyed dictionary through their Fields overrides. Rule changes share one base that writes
  * the card, the color and the remaining rounds. SiftUpdate alone here overrides AllowFor, which
  * limits delivery to one player's profile. Integer values are widened to long before they are
- * stored.
+ * stored. SiftUpdate also reports its creation and each delivery decision to the .NET trace
+ * listeners, without saying which cards it holds.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace CallersBane.Gameplay {
@@ -65,12 +67,30 @@
       // ToList copies the sequence when the effect is created, so later changes to the source do
       // not change what is sent.
       Cards = cards.ToList();
+      // Only the number of cards is traced; which cards they are is for the owner alone.
+      if (Cards.Count == 0) {
+        Trace.TraceWarning("SiftUpdate for profile {0} holds no cards", profileId);
+      } else {
+        Trace.TraceInformation("SiftUpdate for profile {0} holds {1} card(s)",
+            profileId, Cards.Count);
+      }
     }
+
     /// <summary>
     /// The profile id is captured in the constructor, and only a matching pid is allowed to receive
-    /// this effect.
+    /// this effect. Both answers are traced, so a missing line for the owner means that delivery to
+    /// the owner was never asked for.
     /// </summary>
-    public override bool AllowFor(int pid) { return pid == profileId; }
+    public override bool AllowFor(int pid) {
+      bool allowed = pid == profileId;
+      if (allowed) {
+        Trace.TraceInformation("SiftUpdate for profile {0} allowed for its owner", profileId);
+      } else {
+        Trace.TraceInformation("SiftUpdate for profile {0} withheld from profile {1}",
+            profileId, pid);
+      }
+      return allowed;
+    }
 
     protected override void Fields(Dictionary<string, object> o) {
       o["profileId"] = (long) profileId;
